On a page with a fixed operator, a customer who chooses to keep it is asked the same question again whenever the same number is completed once more. Remember that choice for the number, so correcting a digit back does not reopen a settled question.

When the operator is fixed, the code asks `MNPWrapper.GetProviderByPhone` who serves the number. If the answer is a different configured provider, it calls `Page.ConfirmAction` with "Изменить" and "Оставить". The answer lives only in the local `c`, so a refusal leaves no trace. The operator stays different from the looked-up one, and the next pass with the same number meets the same condition. The page probably raises its completion event each time the last digit goes in, so erasing and retyping one digit is enough to bring the dialog back.

I want to remember the number for which the customer kept the operator, and test it next to the existing comparison of provider ids. A plain "already asked" flag would be shorter, but it would also silence the question for a different number, where the portability answer may be new and useful. Remembering the suggested operator instead has a similar flaw: a refusal for one number would decide for every other number of that operator. The number itself is the narrowest key.

Take a page fixed to operator A and the number 9161234567, which the lookup assigns to B. Today, completing it twice and pressing "Оставить" gives two dialogs. With the change, the first refusal stores 9161234567 and the second completion passes without a question, with A still selected. If the customer then enters 9031234567 and the lookup names C, the dialog appears as before, because the stored number differs.

Accepting a switch has to clear the stored number, since the refusal was made against the previous operator and says nothing about the new one. Only the latest refusal is kept, so going back to an earlier declined number after declining another asks again, which seems acceptable. The value belongs to the page object, so a newly built page starts without it, and `RegionalEnterNumber` inherits the behaviour without needing its own handling. If the dialog can close by itself and return false, that counts as keeping the operator; this still has to be checked. Tests should pin down one question for a repeated declined number, a fresh question for another number, and a fresh question after a switch.

@@ -39,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number for which the customer last chose to keep the current operator; the question is
+        /// not repeated for it. Null until a change is declined and again after a switch.
+        /// </summary>
+        protected string KeptOperatorPhone
+        {
+            get;
+            set;
+        }
+
         protected bool IsAnyCellularPage
         {
             get;
@@ -214,15 +224,19 @@
             {
                 // With a fixed operator only the portability lookup is used. The customer is asked
                 // before switching, and only when it names a different configured provider;
-                // declining keeps the original.
+                // declining keeps the original, and the same number is not asked about again.
                 string provider = MNPWrapper.GetProviderByPhone(phone);
-                if (!string.IsNullOrEmpty(provider) && Provider.Provider.ProviderId != provider)
+                if (!string.IsNullOrEmpty(provider) && Provider.Provider.ProviderId != provider &&
+                    KeptOperatorPhone != phone)
                 {
                     var p = GUIModelWrapper.GetProviderById(provider);
                     if (p != null)
                     {
                         string msg = EnterNumberPageTexts.GetChangeOperatorText(Provider.UIElement.Label, p.UIElement.Label);
                         bool c = Page.ConfirmAction(msg, "Изменить", "Оставить");
+                        // A refusal holds only against the operator it was made for, so a switch
+                        // clears it.
+                        KeptOperatorPhone = c ? null : phone;
                         if (c)
                         {
                             Application.Prepayment.Provider = Provider = p;
